The path search ignores how long the cables are: every cable section counts the same, so the result is the route with the fewest sections, even when it is much longer. Callers should be able to request the shortest route by cable length, while existing calls keep getting today's route.

For each cable the loop reads `Laenge` into `iGewicht` and then immediately overwrites it with 1, under a comment that reads like a quick trial. Every `Kante` therefore carries the same weight, and the search can only minimise the number of sections. The length is already read and converted, but it never influences the route.

Simply dropping the assignment would make length count, but it would also silently change the route for every existing caller. Fewest sections is a sensible goal in its own right, since each extra section probably means another splice point. So I make the choice a boolean input property next to the other `Ein...` properties, with a default of false. A property suits how the class already takes its inputs and leaves method signatures alone. The overwrite with 1 then happens only when the property is not set, and the trial comment gives way to one that states the rule.

Take a direct cable of length 5000 between two nodes, and a detour over a third node with lengths 300 and 400. Under the present lines the direct cable costs 1 and the detour 2, so the direct cable wins. With the property set, the costs are 5000 and 700, so the detour wins. With it left at false, the costs remain 1 and 2 and the result is the same as now.

The conversion of `Laenge` still runs in both modes, so a missing length fails exactly as it does today. A stored length of 0 makes a section free when length counts; I leave that alone, because the data gives no better value to put in its place, and the property comment says that the lengths have to be maintained. `iGewicht` is already a double when it reaches `Kante`, so fractional lengths should carry through, though the summing inside `Dijkstra` still has to be checked. A test should run the example network in both modes and pin down the two different routes.

@@ -55,6 +55,14 @@
       /// Name der SQlite-Getabase, in der darauszulesende Einzelergebnisse (Rohrnummern) hinterlegt wird
       /// </summary>
       public string EinSQLiteErgebnis { get; set; }
+
+      /// <summary>
+      /// Gewichtung der Kabelabschnitte bei der Pfadsuche:
+      /// false: jeder Abschnitt zählt gleich, gesucht wird der Pfad mit den wenigsten Abschnitten (Standard)
+      /// true:  die Kabellänge zählt, gesucht wird der Pfad mit der kleinsten Gesamtlänge
+      /// (setzt gepflegte Kabellängen voraus, ein Kabel mit Länge 0 gilt als kostenlos)
+      /// </summary>
+      public bool EinNachLaengeGewichten { get; set; } = false;
 
       /// <summary>
       /// Statusmeldung im Fehlerfall 
@@ -205,8 +213,11 @@
             }
 
             double iGewicht = Convert.ToDouble( m_UdvDb3.Reader["Laenge"] );
-            //check erst mal schnell
-            iGewicht = 1;
+            // ohne Längengewichtung zählt jeder Abschnitt gleich (Pfad mit den wenigsten Abschnitten)
+            if ( !EinNachLaengeGewichten ) {
+
+               iGewicht = 1;
+            }
 
             // pfade hinzufügen
             Kante ein = new Kante( new Knoten( sKnotenVon ), new Knoten( sKnotenNach ), iGewicht );
